The audit check window loads the cash sales once, and again only after a top-up. Sales rung up while it is open never appear. If a load fails part way, the rows read so far and their total are shown as the current cash amount, and the operator is not told.

Let the operator press F6 to bring the list up to date, keeping the selected sale, and list the key in the prompt. A failed load must say so and leave the last complete figures standing, or show no amount if there are none. The time beside the total must be the time the sales were read up to.

This window is where a cashier compares the cash on hand with what the till has recorded, so the total has to be right, or openly marked as missing. Today it falls short of that in two ways. It cannot be brought up to date on demand, and a load that breaks off half way looks exactly like one that finished.

The first gap is simple. A load thread is started in two places, once when the window loads and once after a successful top-up. Between those moments the list is frozen, while the till may go on recording sales. The only other way to fresher figures is to leave the window and open it again.

The second gap sits in the catch block. It logs the error and carries on, and the comment there says that rows added before the exception stay in the list and the UI is still updated with them. The title, the amount and the grid are then filled in as if nothing had happened. Take a CashPay of 100.00 and two later cash sales of 20.00 and 30.00. If the exception comes after the first sale, the window shows 120.00 as the current cash total, where 150.00 is right. If the query itself fails, it shows 100.00 and an empty list, which is also what a quiet till looks like.

The two belong together. A refresh key without honest failure handling would make things worse, because one failed refresh could replace a good 150.00 with 120.00. Failure handling without a refresh key would tell the operator about a problem and offer no remedy. With both in place, the failure notice can name the key that tries again.

On failure I discard whatever was read and leave the amount, title and grid alone, provided an earlier load was complete. In the example, a refresh that fails after a good load keeps 150.00 beside its original time, which is still a true statement about that time. If no load has ever completed, there is nothing true to keep, so the amount becomes "--" and the title drops its time. I need one boolean, IsSellLoaded, to tell these cases apart. Testing the grid for rows would not do, since a complete load may legitimately return none.

The notice goes into the prompt line and not into a message box. The load ends on a background thread that calls back through the Dispatcher, and by then the operator may already have closed the window. A dialog that takes this window as its Owner would be fragile at that point, while setting a text is harmless. A line of text also does not interrupt someone who is using the arrow keys.

The time in the title needs care as well. The query is bounded by DateTime.Now when the SQL is built, but the title formats DateTime.Now again after the query returns. If the query starts at 14:00:00 and takes eight seconds, the title says 14:00:08 although a sale at 14:00:05 is not covered by the bound. I take one dt_EndDate at the start of LoadData and use it for both, so the title reads 14:00:00. Once an old figure can stay on screen after a failed refresh, that time is what tells the operator how old it is.

Starting a load moves into a single StartLoadData, used by the first load, the top-up and F6. It keeps the existing rule that nothing starts while the earlier thread is alive. It also shows Grid_Load itself before the thread starts, where today the thread does this through Dispatcher.Invoke. That matters more with a refresh key: between starting the thread and its first callback, F5 could still get past the visibility check, and the reload after that top-up might then be skipped because the refresh was still running. All three callers are on the UI thread, so setting the overlay directly is safe.

The prompt text is written out in full for each state today, and the top-up branch repeats one of the versions. Adding a key and a failure notice would multiply those copies, so ShowMenu builds the text from IsCheck and the result of the last load, and sets the top-up button from the same condition. The wording of the existing hints is unchanged. F5 is still mentioned only while IsCheck is 1, and F6 is always mentioned.

Selection needs attention because replacing ItemsSource clears it, and the present code then selects the first row. That is fine once, but annoying on every refresh for someone half way down the list. I read the DataDate of the selected row before the replacement, look for that time in the new list and scroll to it. I prefer the time to the old index, because a top-up is handed the audit time and so may well be listed ahead of later sales, moving everything down by one. If the time is not found, or nothing was selected, the first row is chosen as before.

There is one limit I accept. If two sales carry the same second, the first of them is selected, so a refresh can move the highlight up by a row in that case. Matching on DataMessage as well would not be reliable, because the message contains the running total, and that changes when a sale is inserted above it. An exact match would need a sale identifier in the row model, which is too much for a highlight.

For the caller little changes. The window that opens this one passes the check code and the model and afterwards reads IsChecked, which is still set to true only after a successful top-up. What an operator will notice is the extra hint, the failure text, the title time, which can be slightly earlier than before, and the fact that the reload after a top-up also keeps the selected row. The prompt is longer now, especially with the failure notice in front, so it has to be checked that the text still fits its place in the layout.

F6 follows the same visibility guard as F5, so pressing it repeatedly during a load does nothing. It is not tied to IsCheck, because up-to-date figures are just as useful after a top-up or for an audit that never offered one. I leave it as a key only, since a button would need a change to the markup.

A test should pin down four cases. A load that fails after one of two rows shows "--" the first time, and keeps 150.00 with its old time after a good load. A successful refresh after a failure removes the notice and shows the new total. A sale recorded while the window is open appears after F6, with the previously selected sale still selected. With a deliberately slow query, the title shows the time used as the upper bound and not the time of the answer.

@@ -2,9 +2,10 @@
  * Shows the result of a cashier audit check and lists the cash-paid sales recorded since the audit
  * time, each with a running cash total. After the window loads, a background thread runs LoadData,
  * which queries the sales table and then sets the text and grid on the UI thread through the
- * Dispatcher. While Grid_Load is visible, a load is in progress and the F5 or button top-up is
- * ignored. A top-up is only offered while AuditCheckData.IsCheck is 1. A successful top-up sets
- * IsCheck to 0, sets IsChecked for the caller and reloads the list.
+ * Dispatcher. While Grid_Load is visible, a load is in progress and both the top-up and the F6
+ * refresh are ignored. A failed load leaves the last complete figures on screen. A top-up is only
+ * offered while AuditCheckData.IsCheck is 1. A successful top-up sets IsCheck to 0, sets IsChecked
+ * for the caller and reloads the list.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,11 @@
         private Thread AuditCheckThread { get; set; }
 
         /// <summary>
+        /// 是否已完整加载过流水
+        /// </summary>
+        private bool IsSellLoaded { get; set; }
+
+        /// <summary>
         /// 是否稽核成功
         /// </summary>
         public bool IsChecked { get; set; }
@@ -74,26 +80,42 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (AuditCheckData.IsCheck != 1)
-            {
-                btn_Difference.Visibility = Visibility.Collapsed;
-                txt_Message.Text = "【上下键】查看信息；【确认键】打印稽核单据";
-            }
-            else
-            {
-                btn_Difference.Visibility = Visibility.Visible;
-                txt_Message.Text = "【上下键】查看信息；【F5】稽核流水补录；【确认键】打印稽核单据";
-            }
-            if (AuditCheckThread == null || !AuditCheckThread.IsAlive)
-            {
-                AuditCheckThread = new Thread(() =>
-                {
-                    LoadData(LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine,
-                        AuditCheckData);
-                })
-                { IsBackground = true };
-                AuditCheckThread.Start();
-            }
+            ShowMenu(false);
+            StartLoadData();
+        }
+
+        /// <summary>
+        /// 按稽核状态显示补录按钮和操作提示
+        /// </summary>
+        /// <param name="loadFailed">最近一次流水加载是否失败</param>
+        private void ShowMenu(bool loadFailed)
+        {
+            bool canTopUp = AuditCheckData.IsCheck == 1;
+            btn_Difference.Visibility = canTopUp ? Visibility.Visible : Visibility.Collapsed;
+            txt_Message.Text = (loadFailed ? "流水加载失败，请按【F6】重试；" : "") +
+                               "【上下键】查看信息；" + (canTopUp ? "【F5】稽核流水补录；" : "") +
+                               "【F6】刷新流水；【确认键】打印稽核单据";
+        }
+
+        /// <summary>
+        /// 启动流水加载线程（须在界面线程调用）
+        /// </summary>
+        private void StartLoadData()
+        {
+            if (AuditCheckThread != null && AuditCheckThread.IsAlive)
+            {
+                return;
+            }
+            // The overlay is shown before the thread starts, so no top-up or refresh can slip in
+            // between. LoadData hides it again.
+            Grid_Load.Visibility = Visibility.Visible;
+            AuditCheckThread = new Thread(() =>
+            {
+                LoadData(LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine,
+                    AuditCheckData);
+            })
+            { IsBackground = true };
+            AuditCheckThread.Start();
         }
 
         /// <summary>
@@ -111,12 +133,10 @@
         /// </summary>
         private void LoadData(string serverpartCode, string shopCode, string machineCode, AuditCheckModel auditCheckModel)
         {
-            // Invoke is synchronous, so the loading overlay is visible before the query starts.
-            // This overlay is what blocks the top-up keys.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                Grid_Load.Visibility = Visibility.Visible;
-            }));
+            // One end time bounds the query and is shown in the title, so the time on screen is the
+            // time the figures really cover.
+            DateTime dt_EndDate = DateTime.Now;
+            bool bln_LoadFailed = false;
             #region 获取交易流水总金额
 
             var dim_AuditSellMasterList = new List<DataInfoModel>();
@@ -136,7 +156,7 @@
                     Where A.ServerpartCode = '{SqlText(serverpartCode)}' And A.ShopCode = '{SqlText(shopCode)}' And 
                         A.MachineCode = '{SqlText(machineCode)}' And A.Payment_Type = 1000 And
                         A.SellMaster_Date >= {auditCheckModel.AuditDate:yyyyMMddHHmmss} And 
-                        A.SellMaster_Date <= {DateTime.Now:yyyyMMddHHmmss}
+                        A.SellMaster_Date <= {dt_EndDate:yyyyMMddHHmmss}
                     Order By SellMaster_Date").Tables[0];
                 // Rows arrive in date order, so the accumulated Cash_Amount forms a running total.
                 // For example, with CashPay 100.00 and rows of 20.00 and 30.00, the messages show
@@ -155,8 +175,8 @@
             }
             catch (Exception err)
             {
-                // On failure the error is only logged. Rows added before the exception stay in the
-                // list, and the UI is still updated with them.
+                // Rows added before the exception are not shown, because their total is incomplete.
+                bln_LoadFailed = true;
                 PublicStore.LoggerHelper.WriteLogger("指令稽核复核流水加载失败：" + err.Message);
             }
             #endregion
@@ -165,8 +185,18 @@
             decimal dec_SellAmount = AuditCheckData.CashPay + dec_AfterSellAmount;
             Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                txt_AmountTitle.Text = "目前[" + DateTime.Now.ToString("HH:mm:ss") + "]现金总交易金额：";
-                txt_CashAmount.Text = dec_SellAmount.ToString("F2");
+                if (!bln_LoadFailed)
+                {
+                    IsSellLoaded = true;
+                    txt_AmountTitle.Text = "目前[" + dt_EndDate.ToString("HH:mm:ss") + "]现金总交易金额：";
+                    txt_CashAmount.Text = dec_SellAmount.ToString("F2");
+                }
+                else if (!IsSellLoaded)
+                {
+                    // No complete load yet, so there is no amount that could be shown.
+                    txt_AmountTitle.Text = "现金总交易金额：";
+                    txt_CashAmount.Text = "--";
+                }
                 txt_AuditInfo.Text = "指令稽核信息[" + AuditCheckData.AuditDate.ToString("HH:mm:ss") +
                                      "]：现金交易金额：" + AuditCheckData.CashPay.ToString("F2") +
                                      "元；稽核金额：" + AuditCheckData.ContributionAmount.ToString("F2") +
@@ -176,13 +206,23 @@
                 // reload after a top-up.
                 DG_AuditCheck.AutoGenerateColumns = false;
                 DG_AuditCheck.SelectionMode = DataGridSelectionMode.Single; //设置集合行元素为单选模式
-                DG_AuditCheck.ItemsSource = dim_AuditSellMasterList;
-                // Selecting the first row gives the Up and Down keys a starting index. With no
-                // rows, SelectedIndex stays -1.
-                if (DG_AuditCheck.Items.Count > 0)
-                {
-                    DG_AuditCheck.SelectedItem = DG_AuditCheck.Items[0];
-                }
+                if (!bln_LoadFailed)
+                {
+                    // Read before ItemsSource is replaced, because that clears the selection.
+                    DateTime? selectedDate = (DG_AuditCheck.SelectedItem as DataInfoModel)?.DataDate;
+                    DG_AuditCheck.ItemsSource = dim_AuditSellMasterList;
+                    // The sale selected before a reload is found again by its time, since its index
+                    // may have moved. Otherwise the first row gives the Up and Down keys a starting
+                    // index. With no rows, SelectedIndex stays -1.
+                    if (DG_AuditCheck.Items.Count > 0)
+                    {
+                        int selectedIndex = selectedDate == null ? 0 :
+                            Math.Max(0, dim_AuditSellMasterList.FindIndex(o => o.DataDate == selectedDate));
+                        DG_AuditCheck.SelectedItem = DG_AuditCheck.Items[selectedIndex];
+                        DG_AuditCheck.ScrollIntoView(DG_AuditCheck.Items[selectedIndex]);
+                    }
+                }
+                ShowMenu(bln_LoadFailed);
                 Grid_Load.Visibility = Visibility.Collapsed;
             }));
         }
@@ -206,6 +246,13 @@
                         {
                             CreateAuditCheckSell(AuditCheckData);
                         }
+                    }
+                    break;
+                // Reads the sales again up to now. Available whether or not a top-up is offered.
+                case Key.F6:
+                    if (Grid_Load.Visibility != Visibility.Visible)
+                    {
+                        StartLoadData();
                     }
                     break;
                 // The bounds check keeps the index inside the item list. If nothing is selected
@@ -301,21 +348,11 @@
                         // this window's life.
                         AuditCheckData.IsCheck = 0;
                         IsChecked = true;//修改成稽核后影响收入审核下面积分审核稽核数值
-                        btn_Difference.Visibility = Visibility.Collapsed;
-                        txt_Message.Text = "【上下键】查看信息；【确认键】打印稽核单据";
+                        ShowMenu(false);
                         new MessageWarningMain(false, "稽核流水补录成功。") { Owner = this }.ShowDialog();
                         // Reloads the list so the new sale appears. The reload is skipped if a
                         // load thread is still running.
-                        if (AuditCheckThread == null || !AuditCheckThread.IsAlive)
-                        {
-                            AuditCheckThread = new Thread(() =>
-                           {
-                               LoadData(LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine,
-                                   acm_AuditCheckModel);
-                           })
-                            { IsBackground = true };
-                            AuditCheckThread.Start();
-                        }
+                        StartLoadData();
                     }
                     else
                     {
